When several substacks are shown at once, all substacks that fall into the same branch section group are drawn on the same centre, so they sit inside each other and cannot be inspected separately. Add an opt-in setting to the layer stack model that gives every shown substack its own place along Y, keeping the current order. When spacing between substacks is on, substacks of one group should stand closer together than separate groups do, so the grouping stays readable. The reported overall size must match the spread layout. With the setting off, the view stays as it is today.

In the multi-substack view, the layout works on groups and not on substacks. GroupSubStackModelsBySections puts every substack that has the same first branch section under one key, and the positioning loop then builds a single Transform3DGroup per group and assigns it to every member. Two substacks in one group therefore get the same Y centre. The existing comment says so plainly: they overlap at the group's centre instead of being spread out.

That is a sensible default for a model meant to show how the parts of a section relate, but it leaves no way to look at the members one by one while the rest stays on screen. The need is for another arrangement of the same models, and nothing in the geometry has to change for it. This makes it a layout option, next to AddSpaceBetweenSubStacks, and I call it SpreadOverlappingSubStacks. It defaults to false like any unassigned bool property, so existing callers keep the arrangement they have.

The tempting shortcut is to change the grouping itself, so that each substack gets its own key when the option is on. I don't want that. The key carries the knowledge of which substacks share a section, and I still need it to draw smaller gaps within a group than between groups. Keying by substack would throw it away, and the layout would have to work it out again.

Instead I put a thin step between grouping and layout. A LayoutSlot is one stretch along Y, holding the models that share its centre and a flag for whether it opens a group. GetLayoutSlots turns the groups into slots: one slot per group with the option off, one slot per substack with it on. The positioning loop then only knows about slots and needs no branch for the two modes.

The size calculation has to follow the same rule. CalculateSize currently fetches the groups itself and adds up the longest member of each group. If only the loop changed, the members would be laid out over a longer stretch than Length claims, and the row would run off-centre because it starts at minus half of that length. I pass the slots in, so measuring and placing work from one list. This also matters outside the class: the visualizer uses Length when it works out the width it needs for the view, so a length that is too short would probably give a view that is too tight.

A concrete case without spacing: three substacks of length 10, 8 and 12, where the first two share a section and the third stands alone. Today the group lengths are 10 and 12, the total is 22, and the row starts at -11. The first two substacks both land at Y = -6 and the third at 5. With the option on, the slots are 10, 8 and 12, the total is 30, the row starts at -15, and the centres are -10, -1 and 9. No two share a place, and the row ends at 15.

Spacing needs more care. Today the gap is a tenth of the total length divided by the number of substacks, and the length grows by that gap times the count minus one. The count is subStackModels.Count(), which includes substacks that share a slot or that the branch filter leaves out. For the same three substacks the gap comes to about 0.733 and the length to about 23.47, although only one gap lies between the two groups. The reserved length is therefore larger than what is laid out.

I leave that arithmetic alone when the option is off. Correcting it would shift every existing grouped view that has spacing on and contains overlapping or hidden substacks, and change the reported length there, which is a separate decision and not part of this option. I do note in the comment that the count covers hidden and overlapping substacks, because the next reader will otherwise wonder why the two modes count differently.

With the option on there is no earlier behaviour to protect, so the count is the number of slots, and the length grows by exactly the gaps that are placed. Between groups the gap is the full value, and inside a group it is half. For 10, 8 and 12 the average is 10, so the full gap is 1 and the half gap is 0.5. The length becomes 31.5, the row starts at -15.75, and the centres are -10.75, -1.25 and 9.75. The last substack ends at 15.75, so the row is centred on the origin.

To let a gap depend on the slot that follows it, the loop now adds the gap before a slot, skipping the first one, where it used to add it after each group. With the option off every slot opens a group, so each gap is the full one and the centres come out at the same positions as before, apart from possible rounding in the last digits. If AddSpaceBetweenSubStacks is off, the gap is zero and the slots touch end to end, just as groups do now. In that case only the order tells which substacks belong together, which I find acceptable, since the user has asked for no space.

The height offset stays common to all slots: half of the largest height among them. Members of a group may carry their own vertical placement in their geometry, and the present comment speaks of keeping relative positions within the group. Moving them only along Y keeps that relation in height, so a spread group can still be read as parts of one section seen side by side.

The edge cases are small. If the branch filter matches nothing, there are no slots, the size is zero in every direction, and the loop does nothing. A group of one gives the same slot in either mode. A slot is never empty, because a group is created only when a model is about to be added to it, so taking the maximum over its models is safe. In single-substack mode none of this code runs, and the option has no effect there, which its summary states.

Because only transforms and sizes depend on the option, a caller can set it and call Update without generating geometry again. The visualizer passes similar flags through properties of its own, and it will need one for this setting before a user can reach it. I leave that step for a separate change. The two comments about grouping and order also need a touch: one says members end up side by side in one group, which reads as if they were already spread.

A test should pin down the three-substack case in both modes: shared centres at -6 and a total of 22 with the option off, distinct centres at -10, -1 and 9 and a total of 30 with it on. With spacing on, it should check that the inner gap is half the outer one and that the reported length equals the distance from the first edge to the last. A further case with a selected branch that hides some substacks should show that, when spread, the gap follows only those on screen.

@@ -31,6 +31,12 @@
     public bool ShowOnlySelectedSubStack { get; set; }
     public bool ShowSelectionBox { get; set; }
     public bool AddSpaceBetweenSubStacks { get; set; }
+    /// <summary>
+    /// Gives every shown substack its own place along Y, instead of letting the substacks of one
+    /// branch section group overlap. Has no effect while ShowOnlySelectedSubStack is set.
+    /// Only the layout depends on it, so calling Update is enough after a change.
+    /// </summary>
+    public bool SpreadOverlappingSubStacks { get; set; }
     public bool AddSpaceBetweenLayers { get; set; }
     public bool UseRealLayerHeight { get; set; }
     public bool CreateStraightConductors { get; set; }
@@ -40,6 +46,32 @@
 
     private List<SubStackModel> subStackModels = new List<SubStackModel>();
 
+    /// <summary>
+    /// One stretch along Y in the multi-substack layout. All substacks in a slot share its centre.
+    /// </summary>
+    private sealed class LayoutSlot
+    {
+        public List<SubStackModel> Models { get; }
+        /// <summary>True for the first slot of a branch section group, false for the slots that continue it</summary>
+        public bool StartsGroup { get; }
+        public double Width => Models.Max(s => s.Width);
+        public double Length => Models.Max(s => s.Length);
+        public double Height => Models.Max(s => s.Height);
+
+        public LayoutSlot(List<SubStackModel> models, bool startsGroup)
+        {
+            Models = models;
+            StartsGroup = startsGroup;
+        }
+
+        /// <summary>Get the gap in front of this slot; slots of the same group stand closer together than groups do</summary>
+        /// <param name="groupGap">The gap between two groups.</param>
+        public double GetGapBefore(double groupGap)
+        {
+            return StartsGroup ? groupGap : groupGap * 0.5;
+        }
+    }
+
     public LayerStackModel(IStackupDocument stackupDocument)
     {
         this.stackupDocument = stackupDocument;
@@ -66,7 +98,8 @@
             if (branchIds.Count == 0) continue; // Skip if the substack doesn't belong to any branch section
             if (selectedBranchId.HasValue && !branchIds.Contains(selectedBranchId.Value)) continue; // Skip if none of the branches of the substack match the selected branch section branch
             // Groups are keyed by the first section's id, so substacks that share that first
-            // section end up side by side in one group.
+            // section end up in one group. GetLayoutSlots decides whether the members overlap or
+            // are spread along Y.
             var key = sections[0].BranchSectionId.Id; // Use the first section as the key since all sections in a substack should have the same branch ID (they can differ in their BranchSectionId.Id)
             if (!substackGroups.TryGetValue(key, out List<SubStackModel> group))
             {
@@ -77,6 +110,27 @@
         }
         return substackGroups;
     }
+    /// <summary>
+    /// Get the slots of the multi-substack layout, in the order in which they are placed along Y.
+    /// A slot holds a whole branch section group, or a single substack if SpreadOverlappingSubStacks is set.
+    /// </summary>
+    private List<LayoutSlot> GetLayoutSlots()
+    {
+        var slots = new List<LayoutSlot>();
+        foreach (var group in GroupSubStackModelsBySections().Values)
+        {
+            if (!SpreadOverlappingSubStacks)
+            {
+                slots.Add(new LayoutSlot(group, true));
+                continue;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                slots.Add(new LayoutSlot(new List<SubStackModel> { group[i] }, i == 0));
+            }
+        }
+        return slots;
+    }
     public override void Rebuild()
     {
         Children.Clear();
@@ -84,7 +138,8 @@
         subStackModels.Clear();
 
         // Substacks come in branch-section order; the dictionary returned by the grouping keeps
-        // that order in practice, and it drives the layout along Y.
+        // that order in practice, and it drives the layout along Y, both from group to group and,
+        // when the substacks are spread, within a group.
         var orderedSubstacks = Utils.GetSubstacksOrderedByBranchSections(Stackup);
         foreach (var subStack in orderedSubstacks)
         {
@@ -179,32 +234,41 @@
         }
         else
         {
-            CalculateSize(out soWidth, out soLength, out soHeight);
+            var slots = GetLayoutSlots();
+            CalculateSize(slots, out soWidth, out soLength, out soHeight);
             if (AddSpaceBetweenSubStacks)
             {
-                int count = subStackModels.Count();
+                // Without spreading, the count covers all substacks, including hidden and
+                // overlapping ones, so more length can be reserved than the layout fills.
+                int count = SpreadOverlappingSubStacks ? slots.Count : subStackModels.Count;
                 if (count > 1)
                 {
                     // The gap is a tenth of the average substack length. Example: total length 30
-                    // over 3 substacks gives dy = 1, and the length grows by 2, to 32.
+                    // over 3 substacks gives dy = 1, and the length grows by 2, to 32. When spread,
+                    // it grows by the gaps actually placed: 1.5 if two of the three share a group.
                     dy = soLength / count * 0.1;
-                    soLength += dy * (count - 1);
+                    soLength += SpreadOverlappingSubStacks
+                        ? slots.Skip(1).Sum(s => s.GetGapBefore(dy))
+                        : dy * (count - 1);
                 }
             }
 
-            var groups = GroupSubStackModelsBySections();
-            // Groups are laid end to end along Y from -L/2, each centred on its own longest
+            // Slots are laid end to end along Y from -L/2, each centred on its own longest
             // member. Z is raised by half the height so the stack sits above the origin plane.
             var currentY = -soLength * 0.5;
-            foreach (var g in groups)
-            {
-                // All substacks in a group share one transform, so they overlap at the group's
-                // centre instead of being spread out.
-                var gMaxLength = g.Value.Max(s => s.Length);
-                Transform3DGroup t = Utils.GetTransform(new Vector3D(0, currentY + gMaxLength * 0.5, soHeight * 0.5));
-                currentY += gMaxLength + dy;
-                // Move the substacks in the group to the new position to the current Y position while maintaining their relative positions within the group
-                foreach (var subStackModel in g.Value)
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+                if (i > 0)
+                    currentY += slot.GetGapBefore(dy);
+
+                // All substacks in a slot share one transform, so the members of a group overlap
+                // at its centre unless they are spread over slots of their own.
+                var slotLength = slot.Length;
+                Transform3DGroup t = Utils.GetTransform(new Vector3D(0, currentY + slotLength * 0.5, soHeight * 0.5));
+                currentY += slotLength;
+                // Only Y differs between slots, so the substacks of a group keep their relative heights
+                foreach (var subStackModel in slot.Models)
                 {
                     subStackModel.Transform = t;
                     Children.Add(subStackModel);
@@ -237,22 +301,21 @@
             subStackModel.UpdateLayerCaptionsText();
         }
     }
-    /// <summary>Get the width, length, and height of the entire layer stack</summary>
-    private void CalculateSize(out double width, out double length, out double height)
-    {
-        // Uses the same branch filter as the layout, so the size covers only the groups that are
-        // actually shown.
-        var groups = GroupSubStackModelsBySections();
+    /// <summary>Get the width, length, and height that the slots take up together, without the gaps between them</summary>
+    private static void CalculateSize(List<LayoutSlot> slots, out double width, out double length, out double height)
+    {
+        // Measures the same slots that the layout places, so the size covers only the substacks
+        // that are actually shown.
         width = 0;
         length = 0;
         height = 0;
-        foreach (var group in groups)
-        {
-            width = Math.Max(width, group.Value.Max(s => s.Width));
-            height = Math.Max(height, group.Value.Max(s => s.Height));
-            // Groups are stacked along Y, so lengths add up while width and height take the
-            // maximum.
-            length += group.Value.Max(s => s.Length);
+        foreach (var slot in slots)
+        {
+            width = Math.Max(width, slot.Width);
+            height = Math.Max(height, slot.Height);
+            // Slots are laid end to end along Y, so lengths add up while width and height take
+            // the maximum.
+            length += slot.Length;
         }
     }
     private void UpdateSelection()
